When several friends pass the player between two score fetches, or the player passes several friends, each friend gets a separate banner with almost the same wording. A player returning after a few days has to close the same message over and over. We want a per-leaderboard setting in the inspector that reports such a batch in a single banner for each direction. It should name the first two friends and count any others, so the text stays short. The setting is off by default, and a lone friend's banner keeps today's wording either way.

Both friend notification methods work the same way today. Each loops over the whole list it receives and calls `NotificationController.registerNotification` once per entry, with the title, character and menus fixed and only the player's name changing. The number of banners therefore equals the number of friends in the list. That is fine for one friend and tiresome for five, because the sixth argument is also the same tag text each time and nothing in the loop combines anything.

With A, B, C and D in `listOfPlayersThatBeatUser`, the present loop runs four times and produces "Sigh, your friend A beat your highscore. Run now to get back the bragging rights!", then the same sentence for B, C and D. With the new setting on, the loop runs once and the text starts "Sigh, your friends A, B and 2 others beat your highscore." For A and B in `listOfPlayersBeatenByUser`, the two banners ending "the highscore made by A." and "the highscore made by B." become one: "You have beaten the highscores made by A and B."

I could merge banners inside `NotificationController`, since every friend banner of one kind carries the same `NotificationIDTag` text. By then, though, the names are already baked into finished sentences, and merging would mean taking those apart again. These two methods still hold the list of players, so the wording can be built properly here. Capping the loop at some number of banners would be simpler still, but it would silently drop friends, whereas a count at least tells the player how many there are.

The setting is a public bool, `groupFriendNotifications`, next to `leaderboardItemsStartYOffset`, so it shows up in the inspector like the other layout values. It defaults to false, which leaves existing scenes as they are. Being an instance field, it applies per component, and the program runs leaderboards from the challenges, game-over and pause menus. Whoever wants grouping everywhere has to tick it on each of them. I prefer that to a static field, which Unity would not show in the inspector.

In both methods grouping applies only when the setting is on and the list has more than one entry. I then derive the number of notifications, one or the list count, and keep the existing loop around the existing call. That way menus, character, numeric argument, tag and callbacks are still written once for each direction, and the grouped banner cannot drift away from the single one. The alternative is a separate branch with its own `registerNotification` call, which would duplicate all of those arguments.

The wording needs a little care, because only swapping in a joined string would give "your friend A and B" and "the highscore made by A and B". So the noun goes with the names: "friend " or "friends " in one sentence, "highscore" or "highscores" in the other. The ungrouped strings come out character for character as they are now. The joining lives in one helper, `joinPlayerNames`, shared by both directions. It returns "A and B" for two players, "A, B and 1 other" for three, and "A, B and 2 others" for four, so the singular is right as well.

The helper reads the first two entries directly, so it relies on having at least two. Both callers guarantee that through the `Count > 1` condition, and I state it in the helper's comment instead of adding a fallback nobody reaches. It names friends in list order. Sorting by score might be nicer, but it would bring in a ranking that the individual banners don't have. An empty list still registers nothing, since the count is then zero and grouping is off.

Tests should pin the default first: with the setting off, three friends still give three banners with today's text. With it on, one friend gives the unchanged singular sentence, and two, three and four friends each give exactly one banner with the wording above, in both directions. It is also worth checking that the grouped banner keeps its menus and callbacks. How the banner label wraps two long names probably depends on the popup layout, so that still has to be checked in a scene.

@@ -32,6 +32,11 @@
 	/// Local Y of the first leaderboard row; each later row is placed 11 units lower.
 	/// </summary>
 	public float leaderboardItemsStartYOffset;
+	/// <summary>
+	/// If set, several friends passing the user (or being passed) in one fetch share a single
+	/// notification per direction; otherwise every friend gets a separate one.
+	/// </summary>
+	public bool groupFriendNotifications = false;
 	
 	[Header("Debugging Vars")]
 	#endregion
@@ -577,15 +582,21 @@
 	}
 
 	/// <summary>
-	/// Registers one notification per friend, shown on three menus, with close and start-run
-	/// actions.
+	/// Registers one notification per friend, or a single one for all of them if
+	/// groupFriendNotifications is set, shown on three menus, with close and start-run actions.
 	/// </summary>
 	private void registerNotificationUserHighscoreBeatenByFriend(List<LeaderboardScoreItem> listOfPlayersThatBeatUser)
 	{
-		for (int listOfScoreItemIndex = 0 ; listOfScoreItemIndex < listOfPlayersThatBeatUser.Count; listOfScoreItemIndex++)
-		{
+		bool isGrouped = groupFriendNotifications && listOfPlayersThatBeatUser.Count > 1;
+		int notificationsCount = isGrouped ? 1 : listOfPlayersThatBeatUser.Count;
+
+		for (int listOfScoreItemIndex = 0 ; listOfScoreItemIndex < notificationsCount; listOfScoreItemIndex++)
+		{
+			string friendText = isGrouped
+				? "friends "+joinPlayerNames (listOfPlayersThatBeatUser)
+				: "friend "+listOfPlayersThatBeatUser[listOfScoreItemIndex].playerName;
 			Menus[] listOfMenusForNotificationBanner = new Menus[3] {Menus.MainMenu, Menus.GameOverMenu_1, Menus.ChallengesMenu};
-			NotificationController.registerNotification (listOfMenusForNotificationBanner, "Beaten by Friend", "Sigh, your friend "+listOfPlayersThatBeatUser[listOfScoreItemIndex].playerName+" beat your highscore. Run now to get back the bragging rights!", NotificationCharacters.SheedasDad, 4,
+			NotificationController.registerNotification (listOfMenusForNotificationBanner, "Beaten by Friend", "Sigh, your "+friendText+" beat your highscore. Run now to get back the bragging rights!", NotificationCharacters.SheedasDad, 4,
 			                                             "Notification^"+NotificationIDTag.FriendBeatUser.ToString(), false, new CallBackFunction[]{
 				CallBackFunction.close,
 				CallBackFunction.StartRun
@@ -595,15 +606,22 @@
 	}
 
 	/// <summary>
-	/// Registers one notification per friend, shown on the main and challenges menus, with close
-	/// and show-leaderboard actions.
+	/// Registers one notification per friend, or a single one for all of them if
+	/// groupFriendNotifications is set, shown on the main and challenges menus, with close and
+	/// show-leaderboard actions.
 	/// </summary>
 	private void registerNotificationUserBeatFriendsHighscore(List<LeaderboardScoreItem> listOfPlayersBeatenByUser)
 	{
-		for (int listOfScoreItemIndex = 0 ; listOfScoreItemIndex < listOfPlayersBeatenByUser.Count; listOfScoreItemIndex++)
-		{
+		bool isGrouped = groupFriendNotifications && listOfPlayersBeatenByUser.Count > 1;
+		int notificationsCount = isGrouped ? 1 : listOfPlayersBeatenByUser.Count;
+
+		for (int listOfScoreItemIndex = 0 ; listOfScoreItemIndex < notificationsCount; listOfScoreItemIndex++)
+		{
+			string highscoreText = isGrouped
+				? "highscores made by "+joinPlayerNames (listOfPlayersBeatenByUser)
+				: "highscore made by "+listOfPlayersBeatenByUser[listOfScoreItemIndex].playerName;
 			Menus[] listOfMenusForNotificationBanner = new Menus[2] {Menus.MainMenu, Menus.ChallengesMenu};
-			NotificationController.registerNotification (listOfMenusForNotificationBanner, "Shaba Runner!", "You have beaten the highscore made by "+listOfPlayersBeatenByUser[listOfScoreItemIndex].playerName+".", NotificationCharacters.Friend, 3,
+			NotificationController.registerNotification (listOfMenusForNotificationBanner, "Shaba Runner!", "You have beaten the "+highscoreText+".", NotificationCharacters.Friend, 3,
 			                                             "Notification^"+NotificationIDTag.UserBeatFriend.ToString(), false, new CallBackFunction[]{
 				CallBackFunction.close,
 				CallBackFunction.ShowLeaderboard
@@ -648,5 +666,22 @@
 		PlayerPrefs2.setString ("ScoreAboveGroupForComparison", aboveGroupString);
 		PlayerPrefs2.setString ("ScoreBelowGroupForComparison", belowGroupString);
 	}
+
+	/// <summary>
+	/// Names the first two players and counts the rest, e.g. "A and B" or "A, B and 2 others".
+	/// Expects at least two players.
+	/// </summary>
+	private string joinPlayerNames(List<LeaderboardScoreItem> givenPlayers)
+	{
+		string firstName = givenPlayers[0].playerName;
+		string secondName = givenPlayers[1].playerName;
+		int othersCount = givenPlayers.Count - 2;
+
+		if (othersCount == 0)
+		{
+			return firstName + " and " + secondName;
+		}
+		return firstName + ", " + secondName + " and " + othersCount + (othersCount == 1 ? " other" : " others");
+	}
 	#endregion
 }
